The stage test is hard to read and extend. Each scene object is parented under the scene and given its starting visibility by hand, one slightly different line at a time. The option's command script is one long escaped JSON string in which the `%` separators are easy to miss. The point id "900" is repeated in the JSON, the point's name, its `iid` and the expected `endStage` arguments. I want the scene setup and the option's commands to read as the sequence they are, with the id stated once. Every check must stay as it is.

The test builds a small scene by hand before it starts the stage. The door is created, parented under `mm.Scene` and hidden, all on one crowded line. The lamp is created and parented on the next line. Later the video component's transform is parented and its game object hidden in two more statements. That is the same two-step operation, "put this object in the scene and set whether it starts shown", written three times in three shapes. When a later test adds another scene object, it will copy one of these shapes. Forgetting the `SetActive` call is easy, and nothing points it out.

The option itself is the bigger readability problem. The `InteractiveModle` is built from one JSON literal split across two concatenated strings. Every quote is escaped, and the seven commands are run together with `%`. The test is about these commands running in order, so they are its subject. Yet the reader has to find the `%` boundaries inside an escaped string to see what the stage will do. The id "900" also appears inside that literal, again in the `GameObject` name "ip900", again in `ip.iid`, and once more in the expected `endStage` payload. If those drift apart, the test fails in a confusing way rather than at the line that is wrong.

I plan two private static helpers and one constant inside the test class. The first helper sets the parent and then sets the active state on a `GameObject`, and returns it. The second takes an id and a `params` list of commands and builds the one-option model. It does this with the same JSON envelope as today and joins the commands with `%`. `PointId` holds "900" and is used in all four places.

I considered a generic helper over `Component`, since `video` is a component. But the door and lamp are bare `GameObject`s, so working on `GameObject` and passing `video.gameObject` covers all three without overloads. I also considered parsing or building the JSON through `JSONObject`'s own API. The file only calls its string constructor, though, and I would rather not rely on members I haven't seen used here. String concatenation keeps the envelope byte-for-byte what it is now.

The order inside the scene helper matters for faithfulness. Today the door and the video are parented first and hidden second, so the helper does `SetParent` then `SetActive`. The lamp never had `SetActive` called. Passing `true` is a no-op on a freshly created, active object, so the lamp still starts shown and `hide$lamp` still has something to change. The door passes `false` and the video passes `false`, as before. The existing comment that the door starts hidden stays accurate and stays next to the door line.

I checked the built JSON against today's literal for the actual inputs. Today the string is `{"id":"900","type":0,"terms":[{"term":"none"}],"cmds":[{"cmd":"role$old$move$3$old_walk$2%wait$1%show$door%hide$lamp%useTool$0%video$EndVideo%hint$3000"}]}`. With id "900" and the seven commands "role$old$move$3$old_walk$2", "wait$1", "show$door", "hide$lamp", "useTool$0", "video$EndVideo" and "hint$3000", the helper produces the prefix through `"cmd":"`, then those seven joined by `%`, then `"}]}`. That is the identical string. The point's game object is named "ip" + "900", which is still "ip900". The endStage expectation `{ PointId, 0 }` is still `{ "900", 0 }` as objects in a list. `string.Join` lives on `string`, so no new import is needed.

One edge case: a single command passed to the helper yields no `%` at all, which is correct for a one-command option. An empty command list would give an empty `cmd`. No test does that, and I do not add one. The commands are plain strings with `$` and `%` only, with no quotes to escape, so concatenation cannot break the JSON for these inputs. A future command containing a double quote would need escaping, but that is equally true of the literal today.

Nothing else in the class needs to change. The assertions on `ip.currentCmd`, the door and lamp states, `usedTools`, the flip, the position, `stages.stage`, `ended`, the hint text and `Engine.Exceptions` remain exactly as they are. Only the expected `ended` list now names the id through the constant. No check is dropped or loosened. The helpers are private to the test class, so no other code depends on them.

What the test still pins down is unchanged. `wait$1` is current immediately after start because the move does not hold the stage. The door is still hidden after forty ticks and shown after fifteen more, while the lamp is hidden and the tool is moved to used. The stage then sits on `video$EndVideo` with `endStage` not yet fired. After the video it clears with the actor at x = 3, `endStage` fires once with the id and option 0, and the 3000 hint is shown. The helpers make those expectations easier to line up against the command list.

@@ -13,6 +13,24 @@
         // Stands for the scene prefab that holds an actor (a Spine skeleton).
         class ActorHolder : MonoBehaviour { public SkeletonAnimation old; }
 
+        const string PointId = "900";
+
+        // Parents an object under the current scene and sets whether it starts shown.
+        static GameObject PutInScene(MainManager mm, GameObject go, bool active)
+        {
+            go.transform.SetParent(mm.Scene.transform);
+            go.SetActive(active);
+            return go;
+        }
+
+        // Builds an interact point with one unconditional option whose commands run in the given order.
+        static InteractiveModle OneOptionModle(string id, params string[] cmds)
+        {
+            return new InteractiveModle(new JSONObject(
+                "{\"id\":\"" + id + "\",\"type\":0,\"terms\":[{\"term\":\"none\"}],\"cmds\":[{\"cmd\":\"" +
+                string.Join("%", cmds) + "\"}]}"));
+        }
+
         [Fact]
         public void StageRunsItsCommandsInOrderToTheEnd()
         {
@@ -25,21 +43,20 @@
             new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             mm.Scene = new GameObject("Scene_t");
             // The door starts hidden so that show$door has something to change.
-            var door = new GameObject("door"); door.transform.SetParent(mm.Scene.transform); door.SetActive(false);
-            var lamp = new GameObject("lamp"); lamp.transform.SetParent(mm.Scene.transform);
+            var door = PutInScene(mm, new GameObject("door"), false);
+            var lamp = PutInScene(mm, new GameObject("lamp"), true);
             var actor = Engine.Load<ActorHolder>().old;
             actor.gameObject.AddComponent<SpineAnimator>();
             var role = actor.gameObject.AddComponent<RoleManager>();
             role.rName = "old";
             role.curentFaceDir = RoleManager.faceDir.left;
             var video = Engine.Load<ProVersionEnding>(v => v.name = "EndVideo");
-            video.transform.SetParent(mm.Scene.transform);
-            video.gameObject.SetActive(false);
-            var modle = new InteractiveModle(new JSONObject(
-                "{\"id\":\"900\",\"type\":0,\"terms\":[{\"term\":\"none\"}],\"cmds\":[{\"cmd\":" +
-                "\"role$old$move$3$old_walk$2%wait$1%show$door%hide$lamp%useTool$0%video$EndVideo%hint$3000\"}]}"));
-            var ip = new GameObject("ip900").AddComponent<InteractPoint>();
-            ip.iid = "900";
+            PutInScene(mm, video.gameObject, false);
+            var modle = OneOptionModle(PointId,
+                "role$old$move$3$old_walk$2", "wait$1", "show$door", "hide$lamp",
+                "useTool$0", "video$EndVideo", "hint$3000");
+            var ip = new GameObject("ip" + PointId).AddComponent<InteractPoint>();
+            ip.iid = PointId;
             // Tool 0 must be held for useTool$0 to move it into usedTools.
             DataManager.Instance.player.hasTools.Add("0");
             var ended = new List<object>();
@@ -69,7 +86,7 @@
             Engine.Tick(80);
             Assert.Equal(3f, role.transform.position.x, 3);
             Assert.Null(stages.stage);
-            Assert.Equal(new List<object> { "900", 0 }, ended);
+            Assert.Equal(new List<object> { PointId, 0 }, ended);
             Assert.Equal(DataManager.Instance.getTextByLanguage("3000"), canvas.HintLine.text);
             Assert.Empty(Engine.Exceptions);
         }
